In the property grid, a character's trail settings collapse to a row showing only a type name, and nothing tells a designer when the recorded history is too short for the stamps being drawn. The only hint is a source comment, and it speaks of stamp counts, not time. The collapsed row should say how many stamps are drawn and recorded and over how many seconds, and flag a record that is too short, with the count it needs. It should say when the trail is off or its record length cannot be worked out, and keep up with edits. Settings, defaults and saved data stay unchanged.

The trail descriptor holds two pairs of numbers that depend on each other. One pair says how often a stamp is recorded and how many are kept; the other says how often a stamp is drawn and how many appear at once. The class comment states a rule linking them, that the history must hold at least as many stamps as are rendered, but these are plain auto-properties, so nothing acts on that rule.

The rule as written is also only half of the requirement. The constructor comment reasons in seconds: 15 stamps at 0.015 s give about 0.225 s of history, and 4 drawn stamps at 0.05 s span 0.2 s, so drawing fits. A record can satisfy the count and still fail on time. Keeping 10 stamps at 0.015 s is more than the 4 drawn, yet it covers only 0.15 s.

A designer editing a character gets no help with this. The descriptor uses the shared CharacterRenderDescConverter, which makes the row expandable but leaves text conversion to the framework. That falls back to the object's own string form, and since the descriptor does not define one, the row shows the full type name. The defaults and the 10-stamp variant therefore look identical while collapsed.

The text of that row is the natural place for the answer, because it is already on screen and carries nothing useful. I want a converter for the trail alone that derives from the shared one and overrides only the conversion to a string. Deriving keeps the row expandable and leaves the inherited answers about convertible types as they are. A null value, or any destination other than a string, still goes to the base.

Putting the text into the shared converter would be a worse fit. At least one other type in the program, in GameEnumsAndDescs, carries that converter too, and it has no trail to describe. A separate class keeps the new text on the one type it makes sense for, and only the attribute on the trail descriptor has to change.

I also decide against enforcing the rule in the setters. Properties are assigned one at a time, by the constructor, by the grid and probably by whatever loads saved characters, so the object passes through inconsistent states on its way to a valid one. Clamping there would make the result depend on assignment order and could silently alter existing data. A message leaves every stored value exactly as the author typed it.

Extra read-only properties for the two durations would be another way to surface this, but they would add members to a class that is probably serialized by reflection. I would rather not have to reason about how each serializer treats them. Methods do not raise that question, so the calculation lives in an internal method on the descriptor, with a private helper for the required count. The converter only passes the culture through, so the decimal separator follows whatever the grid asks for.

The required count is the larger of two figures: the number of stamps drawn, and the drawn time divided by the recording interval, rounded up. For the defaults that is 0.2 over 0.015, about 13.33, so 14, which the 15 kept stamps satisfy. The row changes from the type name to "Draws 4 over 0.2 s, records 15 over 0.225 s". With 10 kept stamps it reads "Record too short: keeps 10, needs 14 to draw 4 over 0.2 s", which names the number to type in.

The count half still matters when stamps are recorded slowly. With an interval of 0.1 s and 3 stamps kept, the record covers 0.3 s, more than the 0.2 s being drawn, but there are only 3 stamps to supply 4. Time alone asks for 2; taking the larger figure asks for 4, and the row flags the record. That keeps the existing rule intact and adds the time condition beside it.

Float error needs care exactly at the boundary. Twenty stamps at 0.01 s should be just enough for 0.2 s, but the float division lands a hair above 20 and a bare round-up would demand 21. Rounding the quotient to three decimals first removes that noise, and a real shortfall such as 19 stamps is still reported. I also cap the figure at the largest int before casting, so a tiny interval does not produce a meaningless number.

Two states need their own wording. When the trail is off nothing is drawn, so the row says "Off" and complains about nothing. When the recording interval is zero or negative, the division has no useful answer, and the row says the record length is unknown and names TimeBetweenTrailStamps. I keep that message neutral because the renderer may give zero a meaning of its own; how it treats that case still has to be checked.

The summary depends on five settings, and each can be edited on a row beneath it. Without a hint to the grid, the parent text probably stays stale until something else forces a redraw, which would be misleading right after someone fixes a short record. Marking those five with RefreshProperties.All asks the grid to requery after each edit. The initial colour and the colour factor do not enter the text, so they need no mark.

The comments should say what is now checked. The class summary speaks only of stamp counts, so it needs the time condition and a mention that the grid reports a shortfall, and the comment on NumTrailStampsRecord should carry the same requirement where someone reading the setting will find it. I follow the constructor comment in counting drawn time as stamps multiplied by interval. If the newest stamp is drawn with no delay, that overstates the need by one interval, which errs on the safe side for a warning.

Tests should go through the type's registered converter, so that the attribute is covered along with the text, and should fix the culture to the invariant one. The cases worth pinning are the default text, 10 kept stamps asking for 14, the exact fit of 20 at 0.01 s against 19, the slow recording case where the count decides, the trail switched off, and a zero interval. One more check should confirm that the converter still reports property support, so the row keeps expanding. Code that creates a CharacterRenderDesc, as the enemy descriptor does, needs no change; the only difference a caller can notice is the string a trail descriptor converts to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Shared.Particles;
 using System.Xml.Serialization;
@@ -31,36 +32,61 @@
     }
 
     /// <summary>
+    /// Shows a trail descriptor in the property grid as one line about its timing, which also tells
+    /// when the record is too short for what is drawn. The row still expands into the settings.
+    /// </summary>
+    public class CharacterTrailRenderDescConverter : CharacterRenderDescConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            CharacterTrailRenderDesc trail = value as CharacterTrailRenderDesc;
+
+            if (trail != null && destinationType == typeof(string))
+                return trail.GetTimingSummary(culture);
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
     /// Trail settings in seconds and stamp counts; the recorded history must hold at least as many
-    /// stamps as are rendered.
+    /// stamps as are rendered, and cover at least as much time. The settings are not corrected when
+    /// they break this, but the property grid says so on the trail row.
     /// </summary>
     [Description("Character Trail Render Descriptor")]
-    [TypeConverter(typeof(CharacterRenderDescConverter))]
+    [TypeConverter(typeof(CharacterTrailRenderDescConverter))]
     public class CharacterTrailRenderDesc
     {
         /// <summary>
         /// Whether to use the trail or not
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public bool RenderTrail { get; set; }
 
         /// <summary>
         /// How often to add a new trail stamp to the record
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public float TimeBetweenTrailStamps { get; set; }
 
         /// <summary>
-        /// The number of trail stamps to record
-        /// </summary>
+        /// The number of trail stamps to record. Has to be at least the number of rendered stamps,
+        /// and enough to cover the time that the rendered stamps span
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public int NumTrailStampsRecord { get; set; }
 
         /// <summary>
         /// How often a new trail stamp has to be renderer
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public float TimeBetweenRenderTrailStamps { get; set; }
 
         /// <summary>
         /// How many trail stamps are going to be rendered simultaneously
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public int NumTrailStampsRender { get; set; }
 
         /// <summary>
@@ -72,6 +98,49 @@
         /// The color reduction for the stamps
         /// </summary>
         public float TrailStampColorFactor { get; set; }
+
+        /// <summary>
+        /// One line about the trail timing: what is drawn and recorded, or why the record cannot
+        /// supply what is drawn
+        /// </summary>
+        internal string GetTimingSummary(CultureInfo culture)
+        {
+            if (!RenderTrail)
+                return "Off";
+
+            // Without a recording interval there is no telling how much time the record covers
+            if (TimeBetweenTrailStamps <= 0)
+                return "Record length unknown: TimeBetweenTrailStamps is not above 0";
+
+            float renderedTime = NumTrailStampsRender * TimeBetweenRenderTrailStamps;
+            float recordedTime = NumTrailStampsRecord * TimeBetweenTrailStamps;
+            int neededStamps = GetNeededRecordStamps(renderedTime);
+
+            if (NumTrailStampsRecord < neededStamps)
+            {
+                return string.Format(culture,
+                    "Record too short: keeps {0}, needs {1} to draw {2} over {3:0.###} s",
+                    NumTrailStampsRecord, neededStamps, NumTrailStampsRender, renderedTime);
+            }
+
+            return string.Format(culture,
+                "Draws {0} over {1:0.###} s, records {2} over {3:0.###} s",
+                NumTrailStampsRender, renderedTime, NumTrailStampsRecord, recordedTime);
+        }
+
+        /// <summary>
+        /// How many stamps the record needs, at the current recording interval, to cover the given
+        /// time and hold every rendered stamp. The recording interval must be above 0
+        /// </summary>
+        private int GetNeededRecordStamps(float renderedTime)
+        {
+            // Rounded before the ceiling, so that float error does not ask for one stamp too many
+            // when the record fits exactly
+            double stampsForTime = Math.Ceiling(
+                Math.Round(renderedTime / (double)TimeBetweenTrailStamps, 3));
+
+            return (int)Math.Max(NumTrailStampsRender, Math.Min(stampsForTime, int.MaxValue));
+        }
 
         /// <summary>
         /// Defaults: a stamp is recorded every 0.015 s and 15 are kept, about 0.225 s of history; 4
